The default look of each figure type is described in two places that have to agree: a table holding a color and an untyped second value, and a switch that decides whether that value is a point size, a stroke width, a fill brush or a font size. If a type has a table entry but is missing from the switch, it silently ends up without a style, and a wrong kind of value only shows at run time. Each type's default should be stated completely in one place and checked by the compiler. Every type must keep exactly the default style it has today.

The defaults live in defaultStyleDataDict, whose values are Tuple<Color, object>. The color is typed, but the second item is a bare object, and the table says nothing about its meaning. The doc comment on the field has to explain that it depends on the category chosen in CreateDefaultFigureStyle. So to know what 19.0 means for RefPoint, or 1.0 for Lane, I have to read the table and then look up the same type in the switch.

That split is the cause of the problem. A default is really one fact, such as "a red point of size 19", yet half of it sits in the constructor and the other half in a case label some way below. Nothing ties the two halves together, so they can drift apart without any complaint from the compiler.

There are two ways to get it wrong. The first is to add a type to the enum and the table but forget the case label. The switch has no default branch, figureStyle starts as null, and null is what comes back and goes into figureStyleDict. Unknown relies on exactly that path on purpose, so a forgotten type looks the same as the deliberate one. The failure would then probably appear far away, in whatever code first draws a figure carrying that style.

The second is to put the wrong kind of value in the second item. A brush on a point type compiles and then fails inside Convert.ToDouble, because a brush is not convertible. A number on a shape type is worse: the "as Brush" cast turns it into null, and CreateShapeStyle receives a null fill with no error at that point.

I want each table entry to say everything itself. The natural way is to let the value be a Func<IFigureStyle> that calls the proper FigureStyleFactory method with its arguments. RefPoint becomes a creator that calls CreatePointStyle with Colors.Red and 19.0. The category is the method name, the number is a double argument, and the compiler checks both. CreateDefaultFigureStyle then only has to look up the creator and run it.

I considered keeping the switch and giving it a default branch that throws. That would catch a forgotten case, but only when the program runs, and it would need its own case for Unknown. It would also leave the untyped second item as it is, so the null fill would still be possible. It treats one symptom and keeps the two lists.

Another option is one typed dictionary per category: points, lines, shapes and texts. That removes the object, but building a style would then mean searching four dictionaries in turn, and a type could land in two of them. A single table keyed by type keeps the existing rule that each type has one entry, and the four groups stay readable because they are already separated by blank lines.

I could also store finished IFigureStyle objects in the table. That would be shorter still, but the table and figureStyleDict would then hold the same instances, and CreateDefaultFigureStyle would hand out a shared object where it now builds a fresh one on every call. Creators preserve that property, which matters because the style objects are probably mutable.

Take RefPoint as a first example. Today the lookup gives Colors.Red and a boxed 19.0, the switch reaches the point case, the box is converted back to a double, and CreatePointStyle(Colors.Red, 19.0) is called. With creators, the entry itself makes the call CreatePointStyle(Colors.Red, 19.0). The arguments are identical and only the detour through object disappears. The same holds for InvisiblePoint with white and 0.0.

Approach is the more interesting example, because its two colors differ. Today the color is Colors.Gray and the second item is a SolidColorBrush with alpha 50 over full green, which the cast returns as a Brush for CreateShapeStyle. The new entry passes Colors.Gray and a brush made from the same four numbers. I must not collapse this into the pattern of the lane borders, where one configured color serves as both the color and the fill. LaneIDText keeps white, a black background and 22.0; the black currently sits only in the switch, so it has to move into both text entries.

Timing shifts slightly. The brushes are now created while the table is being filled; with creators they come into being when the creator runs. Construction calls CreateDefaultFigureStyleDict immediately after the table is ready and walks every enum value, so the brushes are still created on the same thread within the same constructor. The configured colors are locals that the lambdas capture, and nothing assigns them again, so the creators see the values that were read once.

Unknown needs care. It has to keep a null style, so it gets a creator that returns null. That makes the absence of a style an explicit statement rather than the result of falling through a switch. A type with no entry at all still fails in the dictionary lookup with KeyNotFoundException, as it does now, and the comment above the loop should keep saying so under the new field name.

Callers should notice nothing. NodeFigure and TopologyFigureFactory ask for styles through GetStyle, and LaneGraphic goes through GetLaneBorderStyle; neither signature needs to change. The field and CreateDefaultFigureStyle are both private, so renaming the field is safe. The comments that mention the old name or describe the second item have to follow, including the summary at the top, which speaks of default data. Func comes from System, so no new import is needed.

A test should pin down the results rather than the mechanism. It should check that Unknown yields null and every other enum value yields a style, since that would expose a careless future entry. Beyond that, one representative per category is enough: RefPoint as a red point of size 19, Lane as a black line of width 1, Approach with a gray color and the translucent green fill, and LaneIDText as white on black at 22. How the style objects expose those values still has to be checked. The lane border colors should be compared with the configured ones rather than with fixed numbers.

@@ -1,7 +1,7 @@
 /*
  * Single shared store of one style per Map2xFigureType. The static constructor builds the
  * instance, which reads four lane border colors from the graphic configuration, fills a table of
- * default data per type, and then creates a style for every enum value from that table. GetStyle
+ * default style creators per type, and then runs the creator of every enum value. GetStyle
  * returns the stored style and SetStyle replaces it, both under one static mutex, so a style set
  * through SetStyle is what every later GetStyle caller gets.
  */
@@ -18,10 +18,11 @@
     {
         public static Map2xStyleManager Instance { get; private set; }
         /// <summary>
-        /// Item1 is the color. Item2 depends on the category chosen in CreateDefaultFigureStyle:
-        /// point size, line stroke width, fill Brush or font size. Unknown has null.
+        /// One creator per type. Each entry is the complete description of the default: the factory
+        /// method gives the category (point, line, shape or text) and its arguments give the look.
+        /// The creator of Unknown returns null, because that type has no style.
         /// </summary>
-        private Dictionary<Map2xFigureType, Tuple<Color, object>> defaultStyleDataDict;
+        private Dictionary<Map2xFigureType, Func<IFigureStyle>> defaultStyleCreatorDict;
 
         /// <summary>
         /// Current style per type; filled with defaults at construction, after which only GetStyle
@@ -49,40 +50,45 @@
             var borderBotDirColor = graphicConfig.GetBorderBotDirColor();
             var borderNoDirColor = graphicConfig.GetBorderNoDirColor();
 
-            // For example, RefPoint (Red, 19.0) becomes a PointStyle with a red solid fill and
-            // size 19, and Lane (Black, 1.0) becomes a black line of stroke width 1.
-            defaultStyleDataDict = new Dictionary<Map2xFigureType, Tuple<Color, object>>
+            // The creators only run in CreateDefaultFigureStyle. For example, RefPoint creates a
+            // red point of size 19, and Lane creates a black line of stroke width 1.
+            defaultStyleCreatorDict = new Dictionary<Map2xFigureType, Func<IFigureStyle>>
             {
-                { Map2xFigureType.Unknown,                  new Tuple<Color, object>(Colors.Black, null) },
-                { Map2xFigureType.RefPoint,                 new Tuple<Color, object>(Colors.Red, 19.0) },
-                { Map2xFigureType.Node,                     new Tuple<Color, object>(Colors.Yellow, 11.0) },
-                { Map2xFigureType.ApproachControlPoint,     new Tuple<Color, object>(Color.FromArgb(255, 30, 144, 255), 9.0) },
-                { Map2xFigureType.HeadNode,                 new Tuple<Color, object>(Color.FromArgb(255, 0, 255, 0), 11.0) },
-                { Map2xFigureType.BindNode,                 new Tuple<Color, object>(Colors.Brown, 11.0) },
-                { Map2xFigureType.MiddlePoint,              new Tuple<Color, object>(Colors.Gray, 7.0) },
-                { Map2xFigureType.BorderPoint,              new Tuple<Color, object>(Colors.Black, 5.0) },
-                { Map2xFigureType.ResizePoint,              new Tuple<Color, object>(Color.FromArgb(255, 30, 144, 255), 9.0) },
-                { Map2xFigureType.RotatePoint,              new Tuple<Color, object>(Color.FromArgb(255, 255, 51, 153), 9.0) },
-                { Map2xFigureType.CurveControl,             new Tuple<Color, object>(Colors.Cyan, 11.0) },
-                { Map2xFigureType.InvisiblePoint,           new Tuple<Color, object>(Colors.White, 0.0) },
-                { Map2xFigureType.RulerPoint,               new Tuple<Color, object>(Colors.Pink, 11.0) },
+                { Map2xFigureType.Unknown,                  () => null },
 
-                { Map2xFigureType.Lane,                     new Tuple<Color, object>(Colors.Black, 1.0) },
-                { Map2xFigureType.Connection,               new Tuple<Color, object>(Colors.Blue, 1.0) },
-                { Map2xFigureType.PartialIntersectionConnection,new Tuple<Color, object>(Colors.Purple, 1.0) },
-                { Map2xFigureType.RulerLine,                new Tuple<Color, object>(Colors.Black, 3.0) },
+                // Points: color and size.
+                { Map2xFigureType.RefPoint,                 () => FigureStyleFactory.CreatePointStyle(Colors.Red, 19.0) },
+                { Map2xFigureType.Node,                     () => FigureStyleFactory.CreatePointStyle(Colors.Yellow, 11.0) },
+                { Map2xFigureType.ApproachControlPoint,     () => FigureStyleFactory.CreatePointStyle(Color.FromArgb(255, 30, 144, 255), 9.0) },
+                { Map2xFigureType.HeadNode,                 () => FigureStyleFactory.CreatePointStyle(Color.FromArgb(255, 0, 255, 0), 11.0) },
+                { Map2xFigureType.BindNode,                 () => FigureStyleFactory.CreatePointStyle(Colors.Brown, 11.0) },
+                { Map2xFigureType.MiddlePoint,              () => FigureStyleFactory.CreatePointStyle(Colors.Gray, 7.0) },
+                { Map2xFigureType.BorderPoint,              () => FigureStyleFactory.CreatePointStyle(Colors.Black, 5.0) },
+                { Map2xFigureType.ResizePoint,              () => FigureStyleFactory.CreatePointStyle(Color.FromArgb(255, 30, 144, 255), 9.0) },
+                { Map2xFigureType.RotatePoint,              () => FigureStyleFactory.CreatePointStyle(Color.FromArgb(255, 255, 51, 153), 9.0) },
+                { Map2xFigureType.CurveControl,             () => FigureStyleFactory.CreatePointStyle(Colors.Cyan, 11.0) },
+                { Map2xFigureType.InvisiblePoint,           () => FigureStyleFactory.CreatePointStyle(Colors.White, 0.0) },
+                { Map2xFigureType.RulerPoint,               () => FigureStyleFactory.CreatePointStyle(Colors.Pink, 11.0) },
 
-                { Map2xFigureType.LaneBorderIngress,        new Tuple<Color, object>(ingressColor, new SolidColorBrush(ingressColor)) },
-                { Map2xFigureType.Approach,                 new Tuple<Color, object>(Colors.Gray, new SolidColorBrush(Color.FromArgb(50, 0, 255, 0))) },
-                { Map2xFigureType.LaneBorderEgress,         new Tuple<Color, object>(egressColor, new SolidColorBrush(egressColor)) },
-                { Map2xFigureType.LaneBorderBothDir,        new Tuple<Color, object>(borderBotDirColor, new SolidColorBrush(borderBotDirColor)) },
-                { Map2xFigureType.LaneBorderNoDir,          new Tuple<Color, object>(borderNoDirColor, new SolidColorBrush(borderNoDirColor)) },
+                // Lines: color and stroke width.
+                { Map2xFigureType.Lane,                     () => FigureStyleFactory.CreateLineStyle(Colors.Black, 1.0) },
+                { Map2xFigureType.Connection,               () => FigureStyleFactory.CreateLineStyle(Colors.Blue, 1.0) },
+                { Map2xFigureType.PartialIntersectionConnection, () => FigureStyleFactory.CreateLineStyle(Colors.Purple, 1.0) },
+                { Map2xFigureType.RulerLine,                () => FigureStyleFactory.CreateLineStyle(Colors.Black, 3.0) },
 
-                { Map2xFigureType.LaneIDText,               new Tuple<Color, object>(Colors.White, 22.0) },
-                { Map2xFigureType.MeasuredDistanceText,     new Tuple<Color, object>(Colors.White, 22.0) },
+                // Shapes: color and fill brush.
+                { Map2xFigureType.LaneBorderIngress,        () => FigureStyleFactory.CreateShapeStyle(ingressColor, new SolidColorBrush(ingressColor)) },
+                { Map2xFigureType.Approach,                 () => FigureStyleFactory.CreateShapeStyle(Colors.Gray, new SolidColorBrush(Color.FromArgb(50, 0, 255, 0))) },
+                { Map2xFigureType.LaneBorderEgress,         () => FigureStyleFactory.CreateShapeStyle(egressColor, new SolidColorBrush(egressColor)) },
+                { Map2xFigureType.LaneBorderBothDir,        () => FigureStyleFactory.CreateShapeStyle(borderBotDirColor, new SolidColorBrush(borderBotDirColor)) },
+                { Map2xFigureType.LaneBorderNoDir,          () => FigureStyleFactory.CreateShapeStyle(borderNoDirColor, new SolidColorBrush(borderNoDirColor)) },
+
+                // Texts: color, background color and font size.
+                { Map2xFigureType.LaneIDText,               () => FigureStyleFactory.CreateTextStyle(Colors.White, Colors.Black, 22.0) },
+                { Map2xFigureType.MeasuredDistanceText,     () => FigureStyleFactory.CreateTextStyle(Colors.White, Colors.Black, 22.0) },
             };
 
-            // Runs last because it reads defaultStyleDataDict.
+            // Runs last because it needs the creators in defaultStyleCreatorDict.
             CreateDefaultFigureStyleDict();
         }
 
@@ -90,7 +96,7 @@
         {
             figureStyleDict = new Dictionary<Map2xFigureType, IFigureStyle>();
 
-            // Every enum value needs an entry in defaultStyleDataDict, or the lookup in
+            // Every enum value needs an entry in defaultStyleCreatorDict, or the lookup in
             // CreateDefaultFigureStyle throws KeyNotFoundException.
             foreach (Map2xFigureType figureType in Enum.GetValues(typeof(Map2xFigureType)))
             {
@@ -98,56 +104,14 @@
                 figureStyleDict.Add(figureType, style);
             }
         }
+        /// <summary>
+        /// Runs the creator stored for the type, so every call builds a new style object. The
+        /// result is null for Unknown only.
+        /// </summary>
         private IFigureStyle CreateDefaultFigureStyle(Map2xFigureType figureType)
         {
-            // A type that matches no case below, such as Unknown, keeps null as its style.
-            IFigureStyle figureStyle = null;
-            var color = defaultStyleDataDict[figureType].Item1;
-            switch (figureType)
-            {
-                case Map2xFigureType.RefPoint:
-                case Map2xFigureType.Node:
-                case Map2xFigureType.HeadNode:
-                case Map2xFigureType.BindNode:
-                case Map2xFigureType.MiddlePoint:
-                case Map2xFigureType.BorderPoint:
-                case Map2xFigureType.ResizePoint:
-                case Map2xFigureType.RotatePoint:
-                case Map2xFigureType.CurveControl:
-                case Map2xFigureType.InvisiblePoint:
-                case Map2xFigureType.ApproachControlPoint:
-                case Map2xFigureType.RulerPoint:
-                    // Item2 is a boxed double here and is converted back; for example, Node gives
-                    // 11.0.
-                    var size = Convert.ToDouble(defaultStyleDataDict[figureType].Item2);
-                    figureStyle = FigureStyleFactory.CreatePointStyle(color, size);
-                    break;
-                case Map2xFigureType.Lane:
-                case Map2xFigureType.Connection:
-                case Map2xFigureType.PartialIntersectionConnection:
-                case Map2xFigureType.RulerLine:
-                    var stroke = Convert.ToDouble(defaultStyleDataDict[figureType].Item2);
-                    figureStyle = FigureStyleFactory.CreateLineStyle(color, stroke);
-                    break;
-                case Map2xFigureType.Approach:
-                case Map2xFigureType.LaneBorderIngress:
-                case Map2xFigureType.LaneBorderEgress:
-                case Map2xFigureType.LaneBorderBothDir:
-                case Map2xFigureType.LaneBorderNoDir:
-                    // For these types Item2 is a Brush used as the fill, while the color goes to
-                    // the style's Color.
-                    var fill = defaultStyleDataDict[figureType].Item2 as Brush;
-                    figureStyle = FigureStyleFactory.CreateShapeStyle(color, fill);
-                    break;
-                case Map2xFigureType.LaneIDText:
-                case Map2xFigureType.MeasuredDistanceText:
-                    // Reuses the size variable declared in the point case. Text gets a black
-                    // background; for example, LaneIDText is white at size 22.
-                    size = Convert.ToDouble(defaultStyleDataDict[figureType].Item2);
-                    figureStyle = FigureStyleFactory.CreateTextStyle(color, Colors.Black, size);
-                    break;
-            }
-            return figureStyle;
+            var createStyle = defaultStyleCreatorDict[figureType];
+            return createStyle();
         }
 
         public IFigureStyle GetStyle(Map2xFigureType figureType)
